Loading a saved schedule into the dialog fails when one of its numbers is outside what the matching field accepts. A daily interval of 0, for example, raises an exception, so the user never gets to see or correct the schedule. A stored monthly position or weekday that is not in its list leaves that list with nothing selected. Such schedules should load. A number outside its field's limits should show as the nearest allowed value, and an unknown position or weekday should leave the list's current choice in place. Values that are valid today must load exactly as before.

The setters for the day, week and month numbers all do the same thing: they convert the incoming int to a decimal and assign it straight to the `Value` of a `NumericUpDown`. That control does not tolerate a value beyond its `Minimum` or `Maximum`; it throws `ArgumentOutOfRangeException`. The comment above `SCDailyEveryDays` says so openly, giving 1..999 as the range and 0 and 1000 as values that throw. So the failure is a known property of these lines, but it is a poor one for a dialog whose purpose is to let somebody look at a schedule and change it.

What makes it worse is how the dialog is filled. The main form copies the daily interval, the weekly interval and the monthly numbers out of the server configuration one after another, then asks the dialog for its summary text. I take it that this happens whatever the frequency is, so a number belonging to a mode the user never chose can probably still stop the load. A daily schedule whose monthly interval was never filled in and sits at 0 would be a natural case, if the month control also starts at 1.

The two list setters fail more quietly. `cbMPosition.SelectedValue = value` and the same assignment on `cbMDay` do not throw when the value is missing from the bound list; the combo box normally just ends up with no selection. The properties return an int, so reading them back with nothing selected probably cannot work, and the main form does read both the position and the weekday back into the configuration. The load seems to succeed and the trouble appears later, which is harder to understand than an immediate exception.

Both cases are the same weakness: a stored value that the control cannot represent. I want the dialog to open with something valid in every one of these fields, so the user can see it and correct it. Five setters write to a numeric control and two write to a combo box, so two small private helpers cover all of them, and each setter becomes a single call. Repeating the bounds test in five setters would invite them to drift apart.

For the numbers I move the value to the nearer limit. `SetNumericValue` reads `Minimum` and `Maximum` from the control it is given instead of using literals. The day-of-month control and the interval controls need not share a range, and the limits may be adjusted in the form layout later. Reading them from the control keeps a single source for the rule and means I do not have to restate any range in code.

One alternative is to catch the exception around each assignment and leave the control alone. That would also let the dialog open, but a stored 1000 would then show whatever the control happened to hold, which says nothing about what was saved. The nearest limit stays as close to the stored number as the control permits. Widening the control's range to admit 0 is worse, since an interval of zero days has no meaning and the dialog would then let the user confirm it.

For the lists there is no nearest entry, because a position or a weekday is a choice and not a magnitude. `SetComboValue` therefore remembers the current `SelectedValue`, tries the new one, and puts the old one back if the new one did not take. On a freshly built dialog the old choice is most likely the first entry of the bound list. I compare the result with the requested value instead of only testing for null, because a bound combo box can fall back to another entry when its selection is cleared, and that would slip past a null test.

If nothing was selected before, there is nothing to restore, and the helper leaves the list as the assignment left it. That is no worse than today and avoids inventing a selection for an empty list. The helper also uses only `SelectedValue`, the member those setters already rely on, so it asks nothing new of `CybComboBox`.

With real values: `SCDailyEveryDays = 0` at present converts to 0, which is below the minimum of 1, and the assignment throws. With the helper, 0 is below `Minimum`, so the control receives 1. `SCDailyEveryDays = 1000` throws today and becomes 999. A value of 3 passes both comparisons untouched, and the control holds 3 exactly as it does now. The limits themselves, 1 and 999, also pass through, because the comparisons are strict.

For a list, suppose its entries carry the values 1 to 5 and 1 is selected. Assigning 9 today normally leaves no selection. Under the new code the combo box does not report 9 afterwards, so 1 is selected again. Assigning 4 leaves 4 selected, since the value read back equals the one requested and the restoring step is skipped.

There is one consequence I accept. The setters no longer tell a caller that a number was out of range, and the summary text will be built from the adjusted number while the configuration still holds the original until it is written back. That is the price of being able to open the schedule at all, and the correction is visible in the field before the user presses OK. The comment on `SCDailyEveryDays` describes the old exception, so it has to change along with the behaviour.

A test should pin the daily interval at 0, 1, 3, 999 and 1000, expecting 1, 1, 3, 999 and 999. Each other numeric property deserves a very low and a very high value, to show that it loads without an exception and stays within its own control's limits. For the lists, it should assign a known value, then one that cannot be in the list, and check that the known value is what comes back. Checking a valid value after that confirms that the restoring step does not interfere with ordinary loading.

@@ -187,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// NumericUpDown rejects values outside Minimum..Maximum (1..999 here) with
-		/// ArgumentOutOfRangeException, so the setter throws for 0 or 1000.
+		/// A value outside the control's Minimum..Maximum (1..999 here) is moved to the nearer
+		/// limit, so the setter shows 1 for 0 and 999 for 1000. The other numeric properties
+		/// follow the same rule with the limits of their own controls.
 		/// </summary>
 		public int SCDailyEveryDays
 	    {
@@ -198,7 +199,7 @@
             }
             set 
             {
-				nUpDownDays.Value = Convert.ToDecimal(value);
+				SetNumericValue(nUpDownDays, value);
             }
 		}
 
@@ -210,7 +211,7 @@
 			}
             set 
             {
-				nUpWWeeks.Value = Convert.ToDecimal(value);
+				SetNumericValue(nUpWWeeks, value);
             }
 		}
 
@@ -334,7 +335,7 @@
             }
             set 
             {
-				nUpDownMDay.Value = Convert.ToDecimal(value); 
+				SetNumericValue(nUpDownMDay, value);
             }
 		}
 
@@ -346,7 +347,7 @@
             }
             set 
             {
-				nUpDownMMonth.Value = Convert.ToDecimal(value);
+				SetNumericValue(nUpDownMMonth, value);
             }
 		}
 
@@ -363,7 +364,7 @@
             }
             set 
             {
-				cbMPosition.SelectedValue = value; 
+				SetComboValue(cbMPosition, value);
             }
 		}
 
@@ -376,7 +377,7 @@
 	        }
             set
             {
-				cbMDay.SelectedValue= value;
+				SetComboValue(cbMDay, value);
             }
 		}
 
@@ -392,7 +393,7 @@
 	        }
             set 
             {
-				nUpDownMMonth2.Value = Convert.ToDecimal(value);
+				SetNumericValue(nUpDownMMonth2, value);
            }
 		}
 
@@ -566,6 +567,45 @@
 			lbMMonth2.Enabled = !rbMDay.Checked; 
 		}
 
+		/// <summary>
+		/// Puts a stored number into its control. NumericUpDown throws for a value outside
+		/// Minimum..Maximum, so such a value is moved to the nearer limit first; the schedule can
+		/// then still be opened and corrected.
+		/// </summary>
+		private void SetNumericValue(NumericUpDown nUpDown, int value)
+		{
+			decimal dValue = Convert.ToDecimal(value);
+
+			if (dValue < nUpDown.Minimum)
+			{
+				dValue = nUpDown.Minimum;
+			}
+			else if (dValue > nUpDown.Maximum)
+			{
+				dValue = nUpDown.Maximum;
+			}
+
+			nUpDown.Value = dValue;
+		}
+
+		/// <summary>
+		/// Selects a stored value in a bound list. When the list has no such value, the item that
+		/// was selected before is selected again, because the getters need a selected item.
+		/// </summary>
+		private void SetComboValue(CybComboBox comboBox, int value)
+		{
+			object previousValue = comboBox.SelectedValue;
+
+			comboBox.SelectedValue = value;
+
+			// Compared with the requested value and not just with null, since a bound combo can
+			// fall back to another item when its selection is cleared.
+			if (!object.Equals(comboBox.SelectedValue, value) && previousValue != null)
+			{
+				comboBox.SelectedValue = previousValue;
+			}
+		}
+
 		public DlgSchedule()
 		{
 			InitializeComponent();
